Turning off the saving of registrations throws away all but the current one. A user with several who switches the option off, then on again, gets one back. Asking for it to be off when it already is loses even that one. While it is off, saving another registration replaces the last.

Registrations should all stay usable for the rest of the session while saving is off, current one first, and all return when it is turned on. Removing the current one should then promote the next. Nothing about registrations may reach disk while saving is off, and saving one then should still raise no event.

The loss comes from the shape of the in-memory side. While SaveRegistrations is on, registrations are a list in the settings object. While it is off, the class has only `_unsavedRegistration`, a single reference. A list cannot pass through a single slot and come back whole, so every switch to off cuts the list down to its first entry.

SaveSaveRegistrations shows this plainly. On the way to off it takes `Settings.Registrations.FirstOrDefault()` into the field, clears the list, and writes the emptied list. The other entries are then gone from both memory and disk. On the way back it inserts the one held entry. The comment there describes the result, so this is the written behaviour and not a slip, but it is a harsh price for flipping an option and changing one's mind.

There is a sharper fault in the same branch. It never asks whether saving is already off. On a second call with false, the persisted list is normally empty, because the first call cleared it, so `FirstOrDefault()` gives null and the field is overwritten with null. The session then has no registration at all, although the caller asked for a state that was already in force. A settings screen that stores all its options at once could probably trigger this.

Take an example with registrations A and B, A current. Under the present code, passing false holds A and persists an empty list, and passing true then persists [A]; B is lost. Passing false twice holds A, then nothing, and passing true afterwards persists an empty list. With the new code, passing false holds [A, B] and persists an empty list, a second false leaves [A, B] held, and passing true persists [A, B] in the same order.

I replace the single field with a list, `_sessionRegistrations`, that follows the same rule as the persisted one: the current registration comes first and a code appears once. With both sides the same shape, switching the flag becomes a plain move from one list to the other, and only one of the two lists reaches disk.

The narrow alternative is to guard the off branch so that it does nothing when saving is already off. That cures the second-call fault but still drops B in the first example. Another is to leave the list in the settings object and strip it just before the write. That would mean building a second settings object to persist, or emptying and refilling the live one around each write, and an error in between could leave registrations in the file. Keeping them outside the persisted object is safer, because a write that happens for any other reason then has nothing to leak.

Saving a registration while the flag is off has to change too. Today it assigns the field, so saving A and then C leaves only C. With a list it should do what the persisted side does, giving [C, A]. The persisted side already removes an entry with the same code and inserts at index 0, so I put that rule in one helper, `PutInFront`, and use it for both lists. The early return stays, so this path still writes nothing and raises nothing.

The helper takes a collection because the move needs the same rule for several entries at once. It first drops any target entry whose code is among the incoming ones, then inserts the incoming ones at the head in their given order. If the session holds [A] and the persisted list somehow already contains an older A, turning saving on yields one A, the session's. The present code inserts without that check and would give two.

`MoveRegistrations` is then `PutInFront` followed by clearing the source. An empty source removes nothing and inserts nothing, which is what makes repeated calls harmless in both directions. No test of the old flag value is needed. The flag is still assigned after the move and the settings are still saved at the end, so a call that changes nothing keeps writing and going through the same save as before.

GetRegistrations returns a freshly built array while saving is off and the persisted list itself while it is on. I keep that difference: the session list is copied with `ToArray()`. Handing out the live session list would let a later save or removal alter something a caller is walking through, a hazard that does not exist in that mode today. The element type and the return type do not change, so existing callers compile as they are.

RemoveRegistration now removes the code from both lists. It still saves the settings every time, even when nothing matches. The visible difference is that, with saving off and [A, B] held, removing A leaves B as current, where today the session would be left with nothing. That matches the persisted list, but code that treats a removal while saving is off as the end of all registrations still has to be checked.

One odd input changes meaning. Passing null to SaveRegistration while saving is off currently empties the slot, since the null is simply stored. With a list it is not a way to clear anything. In the other mode null already fails as soon as the list has an entry, because the comparison reads its RegistrationCode, so I do not regard it as a supported call; RemoveRegistration is the way to forget an entry.

The stored form is untouched. With saving off the persisted list is still emptied at the switch, and the held registrations last only as long as this object does. Closing the client with saving off therefore still forgets them, which is what the option is for. I do know that the registration presenter and the macOS protocol adapter subscribe to SettingsSaved on this class, so I leave alone when it is raised: saving a registration while the flag is off stays silent, and the switch still goes through SaveUserSettings.

Tests should pin the round trip with two registrations, including their order and the empty list persisted in between. They should call the switch with false twice and expect both entries to survive. With saving off, they should save A, then C, then A again and expect [A, C], with no write and no event. Removing the current entry in that state should promote the next one, and an array fetched before the removal should still hold both. One more case should start with the same code on both sides, turn saving on, and expect it once. The comments that speak of a single held registration have to change as well, since they would otherwise describe the old limit.

@@ -1,9 +1,9 @@
 /*
  * Holds the user settings for the settings use case: loads them once from the persistence gateway,
  * serves later reads from memory, and on each change writes the whole object back and raises
- * SettingsSaved. While SaveRegistrations is on, registrations live in the persisted list with the
- * current one first. While it is off, a single registration is held in memory, and switching the
- * flag moves that registration between the two places.
+ * SettingsSaved. Registrations form a list with the current one first. While SaveRegistrations is
+ * on, that list is part of the persisted settings. While it is off, the list is held in memory for
+ * the rest of the session, and switching the flag moves every registration between the two places.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker;
@@ -19,10 +19,15 @@
         private const int DefaultWindowHeight = 800;
         /// <summary>
         /// Null until Settings is first read; after that, every getter reads this object and every
-        /// setter changes it in place.
+        /// setter changes it in place. Registrations saved while SaveRegistrations is off are the
+        /// exception: they go to _sessionRegistrations.
         /// </summary>
         private UserSettings _settings;
-        private RegistrationPersistenceDto _unsavedRegistration;
+        /// <summary>
+        /// The registrations held while SaveRegistrations is off, current one first. They are kept
+        /// apart from the settings object so that no write of the settings can put them on disk.
+        /// </summary>
+        private readonly List<RegistrationPersistenceDto> _sessionRegistrations = new();
 
         public SettingsInteractor(SettingsPersistenceGateway persistence)
         {
@@ -60,55 +65,50 @@
             SettingsSaved?.Invoke(this, EventArgs.Empty);
         }
 
-        // The first registration is the current one. With saving turned off it is kept in memory only.
+        // The first registration is the current one. With saving turned off the registrations are kept
+        // in memory only, and the result is a copy that later saves and removals do not touch.
         public IReadOnlyList<RegistrationPersistenceDto> GetRegistrations()
         {
             return Settings.SaveRegistrations ? Settings.Registrations
-                : _unsavedRegistration == null ? Array.Empty<RegistrationPersistenceDto>() : new[] { _unsavedRegistration };
+                : _sessionRegistrations.ToArray();
         }
 
         public void SaveRegistration(RegistrationPersistenceDto registration)
         {
-            // With saving off, nothing is written and no event is raised; a second call just
-            // replaces the held registration.
+            // With saving off, nothing is written and no event is raised; the registration becomes
+            // the current one of the session, ahead of those already held.
             if (!Settings.SaveRegistrations)
             {
-                _unsavedRegistration = registration;
+                PutInFront(_sessionRegistrations, new[] { registration });
                 return;
             }
-            // Removing the same code first keeps codes unique and moves a re-saved entry to the
-            // front: with [A, B], saving B gives [B, A].
-            Settings.Registrations.RemoveAll(r => r.RegistrationCode == registration.RegistrationCode);
-            Settings.Registrations.Insert(0, registration);
+            PutInFront(Settings.Registrations, new[] { registration });
             SaveUserSettings(Settings);
         }
 
         public void RemoveRegistration(string registrationCode)
         {
-            // Both places are cleared, and the settings are written and the event raised even when
-            // no registration had this code.
-            if (_unsavedRegistration?.RegistrationCode == registrationCode)
-            {
-                _unsavedRegistration = null;
-            }
+            // The code is removed from both places, and the settings are written and the event raised
+            // even when no registration had it. If it was the current registration, the next one in
+            // the list becomes current, with saving on or off.
+            _sessionRegistrations.RemoveAll(r => r.RegistrationCode == registrationCode);
             Settings.Registrations.RemoveAll(r => r.RegistrationCode == registrationCode);
             SaveUserSettings(Settings);
         }
 
         public void SaveSaveRegistrations(bool saveRegistrations)
         {
-            // Turning saving off keeps only the first registration, in memory, and persists an
-            // empty list; turning it back on restores just that one. For example, [A, B] turned
-            // off holds A and saves [], and turned on again saves [A].
+            // Turning saving off moves all registrations to memory and persists an empty list;
+            // turning it back on in the same session moves them all back. For example, [A, B]
+            // turned off holds [A, B] and saves [], and turned on again saves [A, B]. Turning it
+            // off twice is harmless: the second call finds an empty list and keeps what is held.
             if (!saveRegistrations)
             {
-                _unsavedRegistration = Settings.Registrations.FirstOrDefault();
-                Settings.Registrations.Clear();
+                MoveRegistrations(Settings.Registrations, _sessionRegistrations);
             }
-            else if (_unsavedRegistration != null)
+            else
             {
-                Settings.Registrations.Insert(0, _unsavedRegistration);
-                _unsavedRegistration = null;
+                MoveRegistrations(_sessionRegistrations, Settings.Registrations);
             }
             Settings.SaveRegistrations = saveRegistrations;
             SaveUserSettings(Settings);
@@ -136,5 +136,30 @@
             Settings.IsWindowFullScreenSingleMonitor = isWindowFullScreenSingleMonitor;
             SaveUserSettings(Settings);
         }
+
+        /// <summary>
+        /// Inserts the registrations at the head of target in their given order. Removing the same
+        /// codes from target first keeps codes unique and moves a re-saved entry to the front: with
+        /// [A, B], putting B in front gives [B, A].
+        /// </summary>
+        private static void PutInFront(
+            List<RegistrationPersistenceDto> target,
+            IReadOnlyCollection<RegistrationPersistenceDto> registrations)
+        {
+            target.RemoveAll(held => registrations.Any(r => r.RegistrationCode == held.RegistrationCode));
+            target.InsertRange(0, registrations);
+        }
+
+        /// <summary>
+        /// Puts every registration of source in front of those in target and leaves source empty.
+        /// An empty source leaves target as it is.
+        /// </summary>
+        private static void MoveRegistrations(
+            List<RegistrationPersistenceDto> source,
+            List<RegistrationPersistenceDto> target)
+        {
+            PutInFront(target, source);
+            source.Clear();
+        }
     }
 }
